The straight stroke attack leads players by one fixed time, the spawn delay plus the strike delay, however far away they are. The strikes travel outward one after another, so a distant player is reached much later than that and a close one sooner. Against a player who keeps moving sideways, the line therefore passes behind at long range and ahead at short range. Designers should be able to choose, per boss, a lead that matches when the line actually reaches the player. It should be off by default so that existing bosses aim exactly as they do now.

Each volley computes totalTime as _strokeSpawnDelay + _strokeDelay, which is 0.7 seconds with the defaults, and passes it to GetFuturePosition for every player target. The distance to the player plays no part in it. The strikes, however, are placed one at a time: the loop waits _strokeSpawnDelay after each ShotLightning call, and the position steps out by _strokeSpawnDist times index + 1. The first strike is placed at once at 2.5 units, and the fourth goes down 0.6 seconds later at 10 units.

ShotLightning receives _strokeDelay, and I read that as the time between placing a strike and its landing. The existing comment about the lead treats it the same way, though the meaning inside ShotLightning is still worth checking. On that reading, strike number n lands (n - 1) * _strokeSpawnDelay + _strokeDelay after the volley starts, so the five strikes land at 0.5, 0.7, 0.9, 1.1 and 1.3 seconds. The fixed 0.7 is right only for a player near the second strike, about 5 units away.

Take a player 10 units away along x, moving sideways at 3 units per second, and assume GetFuturePosition extrapolates at constant velocity. Today the lead is 0.7, so the boss aims at (10, 2.1), and the fourth strike falls at about (9.79, 2.06). It lands at 1.1 seconds, when the player is at (10, 3.3), roughly 1.26 units away. With a lead of 1.1 the aim point is (10, 3.3) and the same strike falls at about (9.50, 3.13), roughly 0.53 units from the player. What remains comes from the spacing between strikes, not from the aim.

The error reverses up close. At 2.5 units with the same sideways speed, the first strike lands at 0.5 seconds, yet the present lead of 0.7 aims 2.1 units to the side where the player has only moved 1.5. The new calculation gives 0.5 here, because the predicted point (2.5, 1.5) is about 2.92 units away and still rounds to the first strike. Simply raising the fixed lead would help the distant case and worsen this one, so no single constant is a good answer.

The lead depends on the strike that reaches the player, and that strike depends on where the player will be, so one look at the current distance is not quite enough. I start from the present position, predict, measure again and repeat up to three times, stopping early once the time settles. A player starting 5 units away and fleeing straight out at 5 units per second goes from 0.7 to 0.9 to 1.1, and the third pass confirms 1.1. An exact solution would need the player's velocity, which I do not want to draw into this skill when GetFuturePosition already answers the question. Calling it a few times per volley is fine as long as it is a pure query, which it probably is but should be checked.

Rounding to the nearest strike suits the attack better than a continuous travel time, because lightning only falls at those discrete points. The strike number is clamped between the first and the last. A player standing almost on top of the boss gets the first strike's 0.5 seconds, and one beyond the end of the line gets the last strike's 1.3 seconds instead of an ever longer guess. A player moving across a rounding boundary can make the estimate alternate between two neighbouring strikes. The pass limit ends that, and either result is a reasonable aim.

A spacing of zero or less would make the division meaningless, so in that case I use the strike delay alone. I also keep the upper clamp at one or more so that a stroke count of zero cannot produce a time before the first strike. These matter only because the fields are serialized and can be set to anything in the inspector.

The behaviour has to be a choice, since changing the lead alters how hard the boss is to dodge. With the new toggle left off, the lead method returns the same spawn delay plus strike delay as now, and GetFuturePosition is called once with it. Targets that are not players never reach that branch, so they are still aimed at where they stand. The choice and the timing move into small methods beside the skill, and the loop gets a comment saying its spacing and pace are mirrored there, because the two would otherwise drift apart silently.

A test should pin the default first: 0.7 regardless of distance with the toggle off. With it on, stationary players at 2.5, 5 and 10 units should give 0.5, 0.7 and 1.1, and one at 30 units should stay at 1.3. The fleeing player above, with a predictor that moves at constant velocity, should settle at 1.1, which shows that the refinement does more than read the starting distance.

@@ -1,7 +1,8 @@
 /*
  * Boss skill that fires several volleys of lightning strikes in a straight line from the boss
  * toward a target, re-aiming before each volley. Each volley aims at the current target, leading
- * players by their predicted position. It then places strikes one after another along that line
+ * players by their predicted position. The lead is a fixed time or, optionally, the time the
+ * strikes need to reach the player. The volley then places strikes one after another along that line
  * and waits for them to resolve.
  */
 using System.Threading;
@@ -16,6 +17,11 @@
     [SerializeField] private float _strokeSpawnDelay = 0.2f;
     [SerializeField] private float _strokeDelay = 0.5f;
     [SerializeField] private int _loopCount = 3;
+    [Tooltip("Lead players by the time the strikes need to reach them instead of by a fixed time.")]
+    [SerializeField] private bool _leadByDistance = false;
+
+    // Upper limit on how often the distance-based lead is refined per volley
+    private const int MaxLeadPasses = 3;
 
     private static readonly int StraightStrokeHash = Animator.StringToHash("StraightStroke");
 
@@ -41,9 +47,6 @@
         for (int i = 0; i < _loopCount; i++)
         {
             BossAnimator.SetTrigger(StraightStrokeHash);
-            // Players are led by the spawn delay plus the strike delay; with the defaults that is
-            // 0.2 + 0.5 = 0.7 seconds ahead.
-            var totalTime = _strokeSpawnDelay + _strokeDelay;
             // Each volley re-reads the target from the boss's SearchTarget and ends the skill if
             // the target is gone.
             Target = GetTargetEntity();
@@ -58,7 +61,7 @@
             if (Target is Player player)
             {
                 // Convert the position of the target to the future position
-                targetPos = player.GetFuturePosition(totalTime);
+                targetPos = player.GetFuturePosition(GetLeadTime(player));
             }
             
             Direction = (targetPos - transform.position).normalized;
@@ -67,7 +70,8 @@
             for (var index = 0; index < _strokeCount; index++)
             {
                 // Strikes step outward by _strokeSpawnDist, measured in 2D: with 2.5 and 5 strikes
-                // they land 2.5, 5, 7.5, 10 and 12.5 units away.
+                // they land 2.5, 5, 7.5, 10 and 12.5 units away. GetStrikeTime mirrors this spacing
+                // and pace, so keep the two in step.
                 var position = (Vector2)transform.position + Direction * _strokeSpawnDist * (index + 1);
                 _batteryBoss.ShotLightning(position, this, _strokeDelay); // Shot Lightning
                 await UniTask.WaitForSeconds(_strokeSpawnDelay, false, PlayerLoopTiming.Update, cancellationToken);
@@ -81,6 +85,44 @@
         StopSkill();
     }
 
+    private float GetLeadTime(Player player)
+    {
+        if (!_leadByDistance)
+        {
+            // Players are led by the spawn delay plus the strike delay; with the defaults that is
+            // 0.2 + 0.5 = 0.7 seconds ahead.
+            return _strokeSpawnDelay + _strokeDelay;
+        }
+
+        // The strike that reaches the player depends on where the player will be, and that depends
+        // on when the strike lands. Start from the current position and refine until it settles.
+        var leadTime = GetStrikeTime(player.transform.position);
+        for (var pass = 0; pass < MaxLeadPasses; pass++)
+        {
+            var refinedTime = GetStrikeTime(player.GetFuturePosition(leadTime));
+            if (Mathf.Approximately(refinedTime, leadTime))
+            {
+                break;
+            }
+            leadTime = refinedTime;
+        }
+        return leadTime;
+    }
+
+    // Seconds from the start of a volley until the strike nearest to the given distance lands.
+    // With the defaults this runs from 0.5 for the first strike to 1.3 for the fifth.
+    private float GetStrikeTime(Vector2 position)
+    {
+        if (_strokeSpawnDist <= 0f)
+        {
+            return _strokeDelay;
+        }
+
+        var distance = Vector2.Distance(transform.position, position);
+        var strikeNumber = Mathf.Clamp(Mathf.RoundToInt(distance / _strokeSpawnDist), 1, Mathf.Max(_strokeCount, 1));
+        return (strikeNumber - 1) * _strokeSpawnDelay + _strokeDelay;
+    }
+
     private Entity GetTargetEntity()
     {
         return BossBase.SearchTarget.TargetEntity;
